The surface material type for barren land has separate keys for snow and for ice and firn, but nothing tells calling code that the two belong together. Callers should be able to ask whether a material key stands for snow or ice cover without repeating the key numbers.

The static constructor registers 1110 as "Schnee" and 1120 as "Eis, Firn" as two independent entries. That they form a group is stated only in the comment above them, which says both map to symbol 3486 in AX_UnlandVegetationsloseFlaeche and that neither has its own key in NutzungsartNRWSchlüssel7. Code that needs this grouping has to compare against the bare numbers itself, and each such comparison is another place where a key can be mistyped or forgotten.

The knowledge belongs in the type that defines the keys, so I want a public static question there that takes a key and answers yes or no. I make it static and string-based because the answer depends only on the key, so it needs no instance and no assumption about how the base class exposes its current value. The alternative is to search the registered texts for the word Schnee, but that ties the logic to descriptive wording. The two numbers become private constants used by both the list and the check, so the two cannot drift apart. The symbol number stays out of it, since drawing is the concern of AX_UnlandVegetationsloseFlaeche.

For "1110" and "1120" the list receives exactly the same keys and texts as before, and the new check returns true for both. For "1040", the sand key, it returns false, as it does for the four blanks that the parameterless constructor passes on. A null key also gives false, because string equality handles it without an exception. The comparison is exact, so "1110 " with a trailing blank is not recognised; I prefer that to silently trimming, as the list is filled with the bare keys.

AX_UnlandVegetationsloseFlaeche creates its oberflaechenmaterial with the parameterless constructor, which is unaffected. Whether its symbol selection should later use the new check still has to be looked at separately. A test should pin down true for both keys, and false for another registered key, for blanks and for null.

@@ -13,6 +13,11 @@
         /// </summary>
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+        // Keys of the two materials that form the snow and ice group. The list and
+        // IstSchneeOderEis both use them, so that they always agree.
+        private const string SchlüsselSchnee = "1110";
+        private const string SchlüsselEisFirn = "1120";
+
         /// <summary>
         /// Erstellen der Liste
         /// </summary>
@@ -27,9 +32,19 @@
             Liste.Add("1040", "Sand", "'Sand' bedeutet, dass die Erdoberfläche mit kleinen, losen Gesteinskörnern bedeckt ist.");
             // 1110 and 1120 both map to symbol 3486 in AX_UnlandVegetationsloseFlaeche. Neither
             // has its own key in NutzungsartNRWSchlüssel7.
-            Liste.Add("1110", "Schnee", "'Schnee' bedeutet, dass die Erdoberfläche für die größte Zeit des Jahres mit Schnee bedeckt ist.");
-            Liste.Add("1120", "Eis, Firn", "'Eis, Firn' bedeutet, dass die Erdoberfläche mit altem, grobkörnigem, mehrjährigem Schnee im Hochgebirge bedeckt ist, der unter zunehmendem Druck zu Gletschereis wird.");
+            Liste.Add(SchlüsselSchnee, "Schnee", "'Schnee' bedeutet, dass die Erdoberfläche für die größte Zeit des Jahres mit Schnee bedeckt ist.");
+            Liste.Add(SchlüsselEisFirn, "Eis, Firn", "'Eis, Firn' bedeutet, dass die Erdoberfläche mit altem, grobkörnigem, mehrjährigem Schnee im Hochgebirge bedeckt ist, der unter zunehmendem Druck zu Gletschereis wird.");
         }
+
+        /// <summary>
+        /// Gibt an, ob der Schlüssel für eine Bedeckung mit Schnee, Eis oder Firn steht
+        /// </summary>
+        /// <param name="schlüssel"></param>
+        public static bool IstSchneeOderEis(string schlüssel)
+        {
+            return schlüssel == SchlüsselSchnee || schlüssel == SchlüsselEisFirn;
+        }
+
         /// <summary>
         /// Für Analyse der XML-Datei
         /// </summary>
